The mail store check can report success while the Exchange paths it hands back are incomplete. When the first user found on the requested store has homeMDB but lacks homeMTA or msExchHomeServerName, the domain and server scans still answer NO_ERROR with those fields empty. The first scan instead gives up with UNABLE_TO_CONNECT. It does the same for any mailbox without cn or mailNickname, even though neither value is used. The wanted outcome is that incomplete users are skipped and the first complete user supplies all three paths. The paths should be cleared when each check starts, so they never describe a partial match.

The class answers one question for the details form: is there a mail-enabled user whose homeMDB points at the named mail store, and if so, what are that user's homeMDB, homeMTA and msExchHomeServerName. Three scans answer it. One is in connectToExchange, one in executeOnDomainQuery over the children of the given container, and one in executeOnServerQuery over a directory-wide search. Each scan has its own copy of the same matching code, and the three copies have drifted apart in ways that matter.

The core defect is the order of work inside the match. In every copy, once the first RDN of homeMDB equals "CN=" plus the store name, the code sets isMatchFound to true and writes m_strHomeMDBPath. Only after that does it call ToString on the homeMTA and msExchHomeServerName values. A user on the store who lacks either attribute throws a NullReferenceException halfway through, after the flag is set and one field is written.

What happens next depends on the copy. In executeOnServerQuery the per-entry catch logs the error, and the following check on isMatchFound breaks out of the loop. The method returns NO_ERROR while m_strHomeMTAPath and m_strExchHomeServerName are still null. In executeOnDomainQuery the break sits inside the try, so the exception skips it. But isMatchFound stays true, so the next entry that gets through its property reads breaks the loop, and the result is the same NO_ERROR with missing paths. In connectToExchange there is no per-entry catch. The exception reaches the outer handler, its message does not contain "The server is not operational.", and the caller gets UNABLE_TO_CONNECT, with m_strHomeMDBPath already overwritten.

Take a store named Store1 with two users on it in scan order. User A has mail and homeMDB "CN=Store1,CN=First Storage Group,..." but no homeMTA. User B has all three values. Today the server and domain scans answer NO_ERROR, and m_strHomeMDBPath holds A's homeMDB while the other two fields are null. The caller probably builds mailbox attributes from those fields and runs into the gap later, far from the cause. connectToExchange answers UNABLE_TO_CONNECT, which the form will probably treat as a connection problem rather than a data problem. After the change, all three scans skip A, take B, answer NO_ERROR and fill the fields from B alone.

A second case comes from cn and mailNickname. Every copy reads both and calls ToString on them, but never uses the values. A mail-enabled user on Store1 without a mailNickname makes connectToExchange answer UNABLE_TO_CONNECT. In the other two scans the same user is logged as an error and skipped. After the change, a user is judged only by the attributes whose values are actually used: mail, homeMDB, homeMTA and msExchHomeServerName. That user is then considered like any other.

I am putting the decision for one entry into a single private method used by all three scans, and it returns a bool. It reads mail and homeMDB first and returns false if either is missing, which keeps the guard connectToExchange already has. It compares the first RDN of homeMDB in the same case-insensitive way as today, so "CN=Mailbox Store,..." still matches "mailbox store". It then reads homeMTA and msExchHomeServerName into locals. Only when both are present does it write all three fields, one after the other, and return true. A user on the right store who lacks a path is logged at debug level with its directory path and then skipped. The explanatory comment about the RDN comparison moves with the code into the method's summary.

I considered patching each copy in place by reordering the assignments. That would leave three copies free to drift again, and they already disagree on whether homeMDB is checked before use. Catching the NullReferenceException and resetting the flag would also work, but it keeps exceptions as the way to detect missing attributes. Reading Properties[...].Value and comparing with null is what connectToExchange already does for mail and homeMDB, so the helper uses that style throughout and never calls ToString on a value it has not checked.

The loops change in ways that keep their existing shape. connectToExchange sets isMatchFound when the helper returns true and keeps its existing break. It has no per-entry catch, so a real directory error while reading an entry still reaches the outer handler and is classified as before, and the finally still disposes the collection. executeOnDomainQuery and executeOnServerQuery call the helper inside their existing per-entry try. Any exception from the directory itself, such as a failed bind on one child, is still logged and skipped by the catch that is already there. The domain scan breaks from inside the try on a true result, which is legal in C#. The server scan keeps its break after the catch.

The public fields are also cleared at the start of connectToExchange and executeOnDomainQuery. The form probably creates a new object for each check, so today this changes nothing for it. It means a reused instance cannot show the paths from an earlier run next to a MAILSTORE_NAME_NOT_FOUND from the current one. executeOnServerQuery is only reached as a fallback from executeOnDomainQuery, after the fields were cleared, so it does not clear them again. Because the helper only assigns all three fields together, the fields are now either all null or all taken from one user.

The class summary says the fields hold the values of the first mail-enabled user on the store. After the change that is no longer exact, so it is extended to say that user must carry all three values and that the fields are cleared when a check starts. The statuses stay the same strings in the same situations, except for the two cases above: an incomplete user on the store no longer produces UNABLE_TO_CONNECT in connectToExchange, and it no longer produces a NO_ERROR with missing paths in the other two scans. A user whose homeMDB is missing is no longer logged as an error by the domain and server scans, because that is not an error, just a user without a mailbox.

There are some edge cases. A user whose homeMDB is multi-valued would have Value return an array, and ToString would not match. That is the same as today. An empty store name makes the comparison against "CN=", which matches nothing, also as today. If no user on the store is complete, every scan returns MAILSTORE_NAME_NOT_FOUND. That is the honest answer, because the migration cannot work without the missing paths.

A test should pin down that the first complete user wins over an earlier incomplete one, and that the comparison stays case-insensitive on the first RDN only. It should also check that a user without cn or mailNickname can still match, and that after MAILSTORE_NAME_NOT_FOUND on a reused instance all three fields are null. DirectoryEntry cannot easily be faked, so this probably needs a small test container in a lab directory with users shaped like A and B above.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// Checks the Exchange details against Active Directory. On success it keeps homeMDB, homeMTA
-	/// and msExchHomeServerName of the first mail-enabled user on the given mail store in the
-	/// public fields. Every outcome is returned as one of the status strings that ExchangeDtlsForm
-	/// switches on.
+	/// and msExchHomeServerName of the first mail-enabled user on the given mail store that carries
+	/// all three values in the public fields. The fields are cleared when a check starts and are
+	/// only ever filled all three together. Every outcome is returned as one of the status strings
+	/// that ExchangeDtlsForm switches on.
 	/// </summary>
 	class CheckExchangeValidation
 	{
@@ -40,6 +41,9 @@
 		{
 			string strchkResult = null;
 			bool isMatchFound =false;
+			m_strHomeMDBPath = null;
+			m_strHomeMTAPath = null;
+			m_strExchHomeServerName = null;
 			SearchResultCollection objResColl;
 			string strLocalDomainName = null;
 			string strDCString = null;
@@ -109,30 +113,10 @@
                 //From the search result get the directory entry
                 DirectoryEntry objResult = objSearchResult.GetDirectoryEntry();
 
-                //For only mails enabled accounts 
-                if (objResult.Properties["mail"].Value != null && objResult.Properties["homeMDB"].Value != null)
-                {
-                    string strHomeMDB = null;
-                    string cnEntry = objResult.Properties["cn"].Value.ToString();
-                    string strAlias = objResult.Properties["mailNickname"].Value.ToString();
-
-                    strHomeMDB = objResult.Properties["homeMDB"].Value.ToString();
-
-                    // homeMDB is a DN, and only its first RDN is compared, ignoring case. For
-                    // example, "CN=Mailbox Store,CN=First Storage Group,..." matches the store
-                    // name "mailbox store".
-                    if (strHomeMDB.Split(',')[0].Equals("CN=" + p_strMailStoreName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!isMatchFound)
-                        {
-                            isMatchFound = true;
-
-                            m_strHomeMDBPath = strHomeMDB;
-                            m_strHomeMTAPath = objResult.Properties["homeMTA"].Value.ToString();
-                            m_strExchHomeServerName = objResult.Properties["msExchHomeServerName"].Value.ToString();
-                        }
-                    }
-
+                // Only a user on the store that carries all three paths counts as a match.
+                if (takeMailStorePaths(objResult, p_strMailStoreName))
+                {
+                    isMatchFound = true;
                 }
 
 				
@@ -190,6 +174,9 @@
 			string p_strUsrName,string p_strPwd,string p_strSysMailboxPath)
 		{
 			string strchkResult= null;
+			m_strHomeMDBPath = null;
+			m_strHomeMTAPath = null;
+			m_strExchHomeServerName = null;
 			bool isMatchFound = false;
 			try
 			{
@@ -211,32 +198,10 @@
 				{
                     try
                     {
-                    //For only mails enabled accounts 
-                        if (objResult.Properties["mail"].Value != null)
-                        {
-                            string strHomeMDB = null;
-                            string cnEntry = objResult.Properties["cn"].Value.ToString();
-                            string strAlias = objResult.Properties["mailNickname"].Value.ToString();
-
-                            strHomeMDB = objResult.Properties["homeMDB"].Value.ToString();
-
-                            string[] strArr = strHomeMDB.Split(',');
-                            if (strArr[0].Equals("CN=" + p_strMailStoreName, StringComparison.OrdinalIgnoreCase))
-                            {
-
-                                if (!isMatchFound)
-                                {
-                                    isMatchFound = true;
-                                    m_strHomeMDBPath = strHomeMDB;
-                                    m_strHomeMTAPath = objResult.Properties["homeMTA"].Value.ToString();
-                                    m_strExchHomeServerName = objResult.Properties["msExchHomeServerName"].Value.ToString();
-                                }
-
-                            }
-
-                        }
-                        if (isMatchFound)
-                        {
+                        // A user that lacks one of the paths is skipped, not taken half-filled.
+                        if (takeMailStorePaths(objResult, p_strMailStoreName))
+                        {
+                            isMatchFound = true;
                             break;
                         }
                     }
@@ -317,24 +282,9 @@
                     DirectoryEntry objResult = objSearchResult.GetDirectoryEntry();
                     try
                     {
-                    //For only mails enabled accounts 
-                        if (objResult.Properties["mail"].Value != null)
-                        {
-                            string strHomeMDB = null;
-                            string cnEntry = objResult.Properties["cn"].Value.ToString();
-                            string strAlias = objResult.Properties["mailNickname"].Value.ToString();
-                            strHomeMDB = objResult.Properties["homeMDB"].Value.ToString();
-                            string[] strArr = strHomeMDB.Split(',');
-                            if (strArr[0].Equals("CN=" + p_strMailStoreName,StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (!isMatchFound)
-                                {
-                                    isMatchFound = true;
-                                    m_strHomeMDBPath = strHomeMDB;
-                                    m_strHomeMTAPath = objResult.Properties["homeMTA"].Value.ToString();
-                                    m_strExchHomeServerName = objResult.Properties["msExchHomeServerName"].Value.ToString();
-                                }
-                            }
+                        if (takeMailStorePaths(objResult, p_strMailStoreName))
+                        {
+                            isMatchFound = true;
                         }
                     }
                     catch(Exception ex)
@@ -390,6 +340,43 @@
 			}
 
 		}
+		/// <summary>
+		/// Takes the paths from one user when its homeMDB points at the given mail store. homeMDB is
+		/// a DN, and only its first RDN is compared, ignoring case. For example,
+		/// "CN=Mailbox Store,CN=First Storage Group,..." matches the store name "mailbox store".
+		/// The values are read into locals first and copied to the fields only when mail, homeMDB,
+		/// homeMTA and msExchHomeServerName are all present, so the fields are never half filled.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool takeMailStorePaths(DirectoryEntry p_objEntry, string p_strMailStoreName)
+		{
+			object objMail = p_objEntry.Properties["mail"].Value;
+			object objHomeMDB = p_objEntry.Properties["homeMDB"].Value;
+			if(objMail == null || objHomeMDB == null)
+			{
+				return false;
+			}
+
+			string strHomeMDB = objHomeMDB.ToString();
+			if(!strHomeMDB.Split(',')[0].Equals("CN=" + p_strMailStoreName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			object objHomeMTA = p_objEntry.Properties["homeMTA"].Value;
+			object objExchHomeServerName = p_objEntry.Properties["msExchHomeServerName"].Value;
+			if(objHomeMTA == null || objExchHomeServerName == null)
+			{
+				m_objLogFile.Debug("takeMailStorePaths() skips a user on the mail store without homeMTA or msExchHomeServerName : " + p_objEntry.Path);
+				return false;
+			}
+
+			m_strHomeMDBPath = strHomeMDB;
+			m_strHomeMTAPath = objHomeMTA.ToString();
+			m_strExchHomeServerName = objExchHomeServerName.ToString();
+			return true;
+		}
+
 		/// <summary>
 		/// Splits a dotted domain into a DC string. For example, "corp.example.com" gives
 		/// "DC=corp,DC=example,DC=com" and p_strDomainDN "corp.example". On a null name both
